The DatabaseFSM constructor wires its states through a flat run of calls. Every call repeats the same context, and a transition belongs to a state only because it comes after that state's call. Moving or inserting a line can silently attach a transition to the wrong state. The rule that a database can be unregistered from NotInstalled, BadVersion and Inactive is also written out three times. Make each state's outgoing transitions readable as one unit, and state the unregister rule once. The machine itself must stay exactly the same: same states, events, targets and registration order.

The constructor obtains a context from Start and then passes it to every call that follows: five AddSimpleState calls and thirteen AddTransition calls. No AddTransition call says which state it leaves. The header comment has to explain that transitions are listed after the AddSimpleState call of the state they leave, so the source state is carried by position in the file alone. I take that comment as the clearest sign of the weakness, because the structure of the code does not express what the reader needs to know.

The risk is concrete. If someone puts a new AddSimpleState call between the BadVersion state and its Upgrade transition, Upgrade would probably attach to the new state, and the compiler would have nothing to object to, since every argument still has the right type. The same happens if a line drifts past a blank line during a merge. For a table describing a database lifecycle, I want the state and its exits to travel together.

The second awkwardness is Unregister. It is the only event registered without a target, and the same call closes the NotInstalled, BadVersion and Inactive groups. The comment explaining this sits inside the NotInstalled group, so a reader of the other two has to find it there. It is one rule, that these states accept Unregister, and it deserves one place and a name.

I introduce two local functions in the constructor. DeclareState takes a state and any number of pairs of trigger and target; it adds the state and then each transition in the order given. DeclareUnregistrableState does the same through DeclareState and then adds the targetless Unregister. With these, the source state is the first argument of the call that also holds its exits, and a transition cannot slip to a neighbour without visibly moving from one argument list to another.

Local functions suit this better than private methods. The context is held in a var, so its type is not spelled out here, and a private method would have to name it and accept it as a parameter, which brings back the threading I want to be rid of. A local function simply captures it. After this the context appears in four calls: the Register transition, the two calls inside DeclareState and the one inside DeclareUnregistrableState.

I also consider a single helper with a boolean for Unregister, or a nullable target in each pair. A bare true at the call site says little, and a nullable target would need a branch to choose between the two AddTransition forms for the sake of one event. Two named functions keep each call readable and free of conditions. The Register transition stays as a plain call right after Start, because it leaves the start context and has no state to be declared with.

Order is what I have to guard most carefully, since the base class attaches things by sequence. Take Inactive. Today the calls are AddSimpleState with Inactive, then Update to Inactive, Reactivate to Active, and finally Unregister. Under the new code DeclareUnregistrableState receives Inactive and the two pairs, DeclareState issues the first three calls in that order, and Unregister follows. The sequence and the arguments are identical. It works out because Unregister is already the last transition in all three groups that have it.

Active is the contrasting case. Today it gets Update to Active and Desactivate to Inactive and no Unregister, and the comment above it says an active database must be deactivated first. It therefore goes through DeclareState, which yields the same three calls and nothing more. IEvaluating also uses DeclareState, with InternalOk, InternalEmpty and InternalUpgrade leading to Inactive, NotInstalled and BadVersion as now. Choosing the wrong function for either of them would be a real behaviour change, so those two calls are the ones to review closely.

The comments need to follow the code. The header sentence about listing transitions after the AddSimpleState call becomes false and now says that each state is declared in one call with its outgoing transitions. The remark that Unregister names no target moves to the function that adds it. Its list of three states is dropped, since the calls themselves now show it. The notes above IEvaluating and Active remain true and stay. The helpers use tuples and local functions, so the project has to build with C# 7 or later, which is probably the case but should be checked.

A test should pin the whole table rather than the helpers, which are private to the constructor. It should check that Unregister is accepted from NotInstalled, BadVersion and Inactive and refused from IEvaluating and Active, that Update leaves Inactive and Active where they are, and that every other event leads to its present target. Such a test should pass both before and after this work, which is the right standard for a refactor.

@@ -3,7 +3,7 @@
  * Register puts a new entry in IEvaluating, where one of three internal events picks the next
  * state from what was found. NotInstalled and BadVersion each lead to Inactive through Install or
  * Upgrade. Inactive and Active switch through Reactivate and Desactivate, and Update keeps either
- * in place. Transitions are listed after the AddSimpleState call of the state they leave.
+ * in place. Each state is declared in one call together with the transitions that leave it.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -62,34 +62,57 @@
             var context = Start();
             AddTransition(context, EventEnum.Register, StateEnum.IEvaluating);
 
+            // Adds a state, then the transitions that leave it for a target state, in the given
+            // order.
+            void DeclareState(
+                StateEnum state,
+                params (EventEnum Trigger, StateEnum Target)[] transitions)
+            {
+                AddSimpleState(context, state);
+                foreach (var (trigger, target) in transitions)
+                {
+                    AddTransition(context, trigger, target);
+                }
+            }
+
+            // Same as DeclareState, for a state that also accepts Unregister. Unregister names no
+            // target state and is added after the other transitions.
+            void DeclareUnregistrableState(
+                StateEnum state,
+                params (EventEnum Trigger, StateEnum Target)[] transitions)
+            {
+                DeclareState(state, transitions);
+                AddTransition(context, EventEnum.Unregister);
+            }
+
             // IEvaluating has no Update or Unregister; it leaves only through InternalOk to
             // Inactive, InternalEmpty to NotInstalled, or InternalUpgrade to BadVersion.
-            AddSimpleState(context, StateEnum.IEvaluating);
-            AddTransition(context, EventEnum.InternalOk, StateEnum.Inactive);
-            AddTransition(context, EventEnum.InternalEmpty, StateEnum.NotInstalled);
-            AddTransition(context, EventEnum.InternalUpgrade, StateEnum.BadVersion);
+            DeclareState(
+                StateEnum.IEvaluating,
+                (EventEnum.InternalOk, StateEnum.Inactive),
+                (EventEnum.InternalEmpty, StateEnum.NotInstalled),
+                (EventEnum.InternalUpgrade, StateEnum.BadVersion));
 
-            AddSimpleState(context, StateEnum.NotInstalled);
-            AddTransition(context, EventEnum.Install, StateEnum.Inactive);
-            // Unregister names no target state. It is registered for NotInstalled, BadVersion and
-            // Inactive.
-            AddTransition(context, EventEnum.Unregister);
+            DeclareUnregistrableState(
+                StateEnum.NotInstalled,
+                (EventEnum.Install, StateEnum.Inactive));
 
-            AddSimpleState(context, StateEnum.BadVersion);
-            AddTransition(context, EventEnum.Upgrade, StateEnum.Inactive);
-            AddTransition(context, EventEnum.Unregister);
+            DeclareUnregistrableState(
+                StateEnum.BadVersion,
+                (EventEnum.Upgrade, StateEnum.Inactive));
 
-            AddSimpleState(context, StateEnum.Inactive);
-            AddTransition(context, EventEnum.Update, StateEnum.Inactive);
-            AddTransition(context, EventEnum.Reactivate, StateEnum.Active);
-            AddTransition(context, EventEnum.Unregister);
+            DeclareUnregistrableState(
+                StateEnum.Inactive,
+                (EventEnum.Update, StateEnum.Inactive),
+                (EventEnum.Reactivate, StateEnum.Active));
 
             // Active has no Unregister, so an active database must be deactivated first. For
             // example, Active, then Desactivate gives Inactive, and Unregister is accepted from
             // there.
-            AddSimpleState(context, StateEnum.Active);
-            AddTransition(context, EventEnum.Update, StateEnum.Active);
-            AddTransition(context, EventEnum.Desactivate, StateEnum.Inactive);
+            DeclareState(
+                StateEnum.Active,
+                (EventEnum.Update, StateEnum.Active),
+                (EventEnum.Desactivate, StateEnum.Inactive));
         }
     }
 }
